The boss tank's fight logic repeats itself in every hp phase. The left-right patrol is written out three times, the straight shot and the rocket attack twice each. The patrol limits, the hp thresholds and the meaning of the movement states are bare numbers scattered through the class. Tuning the boss means finding every copy, and missing one makes the phases drift apart silently. Rewrite the fight logic so each shared behaviour and each tuning number is stated once and every phase reads as a short list of what it does. The fight itself must play exactly as it does today.

The boss picks its behaviour from phaseAI, and each of the three branches carries its own full copy of the patrol. Each copy calls leftAfoul while stateAI is 1 and flips to 2 once x is under 2, then calls rightAfoul while stateAI is 2 and flips back once x is over 12. The rules agree in all three, but nothing keeps them in agreement. Widening the patrol for a larger map means touching six comparisons, and a missed one gives a boss whose range changes when its hp drops.

The attacks have the same trouble on a smaller scale. The direct shot at 180 degrees appears in phase 1 under the normal timer and in phase 2 under the cannon timer, and the RocketStrikeShoot special is spelled out in both. Around most of them sits the same pattern: compare the time since the last use with an interval, stamp the timer, fire. What really distinguishes the phases is which attacks they use and how often, and that is hard to pick out of the copies.

The numbers are the third part. stateAI holds 1, 2 or 3, explained by a comment above the field and another at the end of its line, and those two do not even describe the values the same way: one says left-right and right-left, the other left and right. Meanwhile 0.7f and .3f sit in the phase checks, and the 2 seconds of standing before a round shot is a literal in the coroutine.

I want one patrol, one straight shot, one rocket attack and one timer check, with the phase branches calling them. I keep the branches in UpdateFightAI instead of giving each phase its own class or method. Once the shared parts are out, a branch is short enough to read in place, and splitting further would mostly move lines around and add a layer for three cases that only this boss has.

The copies are not quite identical, and that is where a careless merge would change the fight. In phase 1 the standing branch is empty, phase 2 has none, and phase 3 calls StopMove every frame while standing. If StopMove went into the shared patrol, phases 1 and 2 would start calling it while Strike has the boss in the standing state and LoopStrike is carrying it to its target. That would probably fight the charge. So Patrol does nothing when standing, and phase 3 keeps its own check right after it. Patrol never sets the standing state itself, so a separate check afterwards acts on the same frames as the present else branch.

The timer helper needs similar care. TakeTurn returns true only when strictly more than the interval has passed, and it stamps the timer at that moment, before the caller fires. That matches the normal, cannon, rocket and trace timers, all of which stamp first and act second. The comparison stays strict, so a gap of exactly 3 seconds on the normal timer still waits for a later frame, as it does now.

Two timers must stay out of it. The charge checks its interval, then that the boss is not standing, then CheckStrike, and stamps only when all three hold. Take a time of 30, a last charge at 15 and a main robot in another column: today nothing is stamped, and the boss may charge the moment the columns line up. Sent through TakeTurn, the timer would become 30 and the next chance would come only after 40. The charge therefore keeps its own condition, with a short comment giving the reason.

The round shot is the other one. lastTimeShootRound is stamped inside the coroutine, after the standing time and after the shot, which is why the rounds come about 7 seconds apart. Stamping at the start would bring them closer to 5. I leave that check and its stamp as they are and only give the standing state and the 2 seconds names.

The protective shot can use the helper, provided the target test comes first. With pos equal to 0 the && stops before TakeTurn runs, so the timer is not touched and the boss can answer at once when a target appears. The other order would burn half a second of readiness whenever nothing is found, which would be a real change in how the boss defends itself.

Following one frame through both forms helps me trust this. With the boss in phase 1 moving left at x = 1.9, the present code calls leftAfoul, sees 1.9 is under 2 and sets stateAI to 2; Patrol makes the same call, compares with PatrolLeftX and sets StateRight, which is also 2. If the time is 8 and the last normal shot was at 4.5, the gap of 3.5 exceeds 3 either way, the timer becomes 8 and one shot leaves at 180 degrees. At x = 2 exactly, neither form turns.

The phase checks keep their arithmetic. With maxHP 100, hp 69 moves phase 1 to phase 2 and still calls AddTank, and hp 29 moves phase 2 to phase 3. The shares stay floats with the same values, so the products do not shift. phaseAI itself stays an int field under its own name, because the tests look it up by reflection; I name only the movement states, whose numbers are otherwise explained nowhere but in comments.

One difference between the rocket copies is worth keeping on purpose. Phase 1 writes two debug lines before launching and phase 2 writes none. The shared rocket method therefore only launches, and the logging stays in the phase 1 branch. Dropping those lines may be sensible some day, but this work promises no visible change, and console output counts.

I choose constants over further instance fields for the limits, shares and standing time because nothing assigns them during a fight, and the compiler then guards against a stray write. The interval fields stay as they are, since the helper takes the interval as an argument and phases 1 and 2 differ precisely in which one they pass to the straight shot. The names with Cannon and Strile in them are awkward, but renaming them would only blur the change.

Tests should pin the places where a merge could go wrong: the turn just past 2 and just past 12 in every phase, StopMove during standing in phase 3 only, and the charge timer untouched while the columns differ. A check that the protective timer keeps its old value when no target is found would cover the ordering there, and a boss at hp 69 of 100 should report phase 2 after one update. If the suite has no fake clock, the timer cases may need a small one first; that still has to be checked.

@@ -28,10 +28,33 @@
         /// </summary>
         private int phaseAI = 1;
 
-        // 1 : left-right
-        // 2 : right-left
-        // 3 : stand
-        private int stateAI = 1; // left = 1 , right = 2 , stand = 3
+        /// <summary>
+        /// Values of stateAI: patrol toward the left limit, patrol toward the right limit, or stand
+        /// while a charge or a round shot runs.
+        /// </summary>
+        private const int StateLeft = 1;
+        private const int StateRight = 2;
+        private const int StateStand = 3;
+
+        private int stateAI = StateLeft;
+
+        /// <summary>
+        /// The patrol turns once the boss is past these x positions, five cells either side of the
+        /// map's centre cell 7.
+        /// </summary>
+        private const float PatrolLeftX = 2;
+        private const float PatrolRightX = 12;
+
+        /// <summary>
+        /// Shares of maxHP below which phase 2 and phase 3 begin.
+        /// </summary>
+        private const float PhaseTwoHpShare = 0.7f;
+        private const float PhaseThreeHpShare = 0.3f;
+
+        /// <summary>
+        /// Seconds the boss stands before a round shot.
+        /// </summary>
+        private const float RoundStandTime = 2;
 
 
         private float intervalTimeShootNormal = 3;
@@ -72,51 +95,27 @@
         {
             if (phaseAI == 1)
             {
-                // left and right
-                if (stateAI == 1)
-                {
-                    // Keeps moving in the same direction until past x = 2 (five cells left of the
-                    // map's centre cell 7), then turns. The same holds at 12 going the other way.
-                    this.robot.controller.hitMove.leftAfoul();
-                    if (robot.thisTransform.position.x < 2)
-                    {
-                        stateAI = 2;   
-                    }
-                }
-                else if (stateAI == 2)
-                {
-                    this.robot.controller.hitMove.rightAfoul();
-                    if (robot.thisTransform.position.x > 12)
-                    {
-                        stateAI = 1;
-                    }
-                }
-                else if (stateAI == 3)
-                {
-                    
-                }
+                Patrol();
 
                 // shoot normal 3s
-                if (UnityEngine.Time.time - lastTimeShootNormal > intervalTimeShootNormal)
-                {
-                    // Fires at a fixed 180-degree rotation regardless of where the target is.
-                    lastTimeShootNormal = UnityEngine.Time.time;
-                    (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootDirect(
-                        (robot as AbstractTankRobot).damage, GameData.gameDesign.speedShoot,new Vector3(0,0,180));
+                if (TakeTurn(ref lastTimeShootNormal, intervalTimeShootNormal))
+                {
+                    ShootStraight();
                 }
 
                 // shoot missile strike : 5s
-                if (UnityEngine.Time.time - lastTimeShootMissileStrike > intervalTimeShootMissileStrile)
-                {
-                    lastTimeShootMissileStrike = UnityEngine.Time.time;
+                if (TakeTurn(ref lastTimeShootMissileStrike, intervalTimeShootMissileStrile))
+                {
                     Debug.Log("attack : "+robot);
                     Debug.Log("attack : "+unityEntity.thisTransform);
-                    (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootSpecial("RocketStrikeShoot",
-                        (robot as AbstractTankRobot).damage);
+                    ShootRocketStrike();
                 }
 
                 // strike : 10
-                if (UnityEngine.Time.time - lastTimeStrike > intervalTimeStrike && stateAI != 3 && CheckStrike())
+                // Not timed by TakeTurn, which would restart the wait even when the column check
+                // fails.
+                if (UnityEngine.Time.time - lastTimeStrike > intervalTimeStrike && stateAI != StateStand &&
+                    CheckStrike())
                 {
                     // Stamped before the coroutine and with movement stopped, so the charge begins
                     // from a standstill and the 10-second wait counts from its start.
@@ -126,7 +125,7 @@
                 }
 
                 // check hp;
-                if (robot.model.hp < robot.model.maxHP * 0.7f)
+                if (robot.model.hp < robot.model.maxHP * PhaseTwoHpShare)
                 {
                     // Example: maxHP 100 and hp 69 switch to phase 2 on this frame; phase 1 code
                     // no longer runs after it.
@@ -136,53 +135,31 @@
             }
             else if (phaseAI == 2)
             {
-                // left and right
-                if (stateAI == 1)
-                {
-                    this.robot.controller.hitMove.leftAfoul();
-                    if (robot.thisTransform.position.x < 2)
-                    {
-                        stateAI = 2;
-                    }
-                }
-                else if (stateAI == 2)
-                {
-                    this.robot.controller.hitMove.rightAfoul();
-                    if (robot.thisTransform.position.x > 12)
-                    {
-                        stateAI = 1;
-                    }
-                }
-
+                Patrol();
 
                 // shoot normal : 5s
-                if (UnityEngine.Time.time - lastTimeShootCannon > intervalTimeShootCannon)
+                if (TakeTurn(ref lastTimeShootCannon, intervalTimeShootCannon))
                 {
                     // In phase 2 the same 180-degree direct shot is timed by the cannon timer at 5
                     // seconds instead of 3.
-                    lastTimeShootCannon = UnityEngine.Time.time;
-                    (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootDirect(
-                        (robot as AbstractTankRobot).damage, GameData.gameDesign.speedShoot, new Vector3(0,0,180));
+                    ShootStraight();
                 }
 
                 // shoot missile strike : 5s
-                if (UnityEngine.Time.time - lastTimeShootMissileStrike > intervalTimeShootMissileStrile)
-                {
-                    lastTimeShootMissileStrike = UnityEngine.Time.time;
-                    (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootSpecial("RocketStrikeShoot",
-                        (robot as AbstractTankRobot).damage);
+                if (TakeTurn(ref lastTimeShootMissileStrike, intervalTimeShootMissileStrile))
+                {
+                    ShootRocketStrike();
                 }
 
                 // shoot missile trace : 7s
-                if (UnityEngine.Time.time - lastTimeShootMissileTrace > intervalTimeShootMissileTrace)
+                if (TakeTurn(ref lastTimeShootMissileTrace, intervalTimeShootMissileTrace))
                 {
                     // The missile-trace timer places a MineRobot turret.
-                    lastTimeShootMissileTrace = UnityEngine.Time.time;
                     (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).PutTurret("MineRobot");
                 }
 
                 // check hp;
-                if (robot.model.hp < robot.model.maxHP *.3f)
+                if (robot.model.hp < robot.model.maxHP * PhaseThreeHpShare)
                 {
                     // Example: maxHP 100 and hp 29 enter phase 3.
                     phaseAI = 3;
@@ -190,24 +167,8 @@
             }
             else if (phaseAI == 3)
             {
-                // left and right
-                if (stateAI == 1)
-                {
-                    this.robot.controller.hitMove.leftAfoul();
-                    if (robot.thisTransform.position.x < 2)
-                    {
-                        stateAI = 2;
-                    }
-                }
-                else if (stateAI == 2)
-                {
-                    this.robot.controller.hitMove.rightAfoul();
-                    if (robot.thisTransform.position.x > 12)
-                    {
-                        stateAI = 1;
-                    }
-                }
-                else if (stateAI == 3)
+                Patrol();
+                if (stateAI == StateStand)
                 {
                     // Held still every frame while ShootRound waits.
                     this.robot.controller.hitMove.StopMove();
@@ -215,7 +176,7 @@
 
                 // lastTimeShootRound is stamped only after the round fires, so rounds come about 7
                 // seconds apart: 2 seconds of standing plus the 5-second interval.
-                if (stateAI != 3 && UnityEngine.Time.time - lastTimeShootRound > intervalTimeShootRound)
+                if (stateAI != StateStand && UnityEngine.Time.time - lastTimeShootRound > intervalTimeShootRound)
                 {
                     robot.unityEntity.StartCoroutine(ShootRound());
                 }
@@ -228,9 +189,9 @@
         private void UpdateProtectAI()
         {
             int pos = robot.aiControl.FindTarget();
-            if (pos != 0 && UnityEngine.Time.time - lastTimeShootProtect > intervalTimeShootProtect)
-            {
-                lastTimeShootProtect = UnityEngine.Time.time;
+            // The target test comes first, so the timer is not restarted while there is no target.
+            if (pos != 0 && TakeTurn(ref lastTimeShootProtect, intervalTimeShootProtect))
+            {
                 Shoot(pos);
             }
         }
@@ -247,15 +208,68 @@
                 GameData.gameDesign.speedShoot, rote);
         }
 
+        /// <summary>
+        /// Left-right movement shared by all phases: keeps the current direction until past the
+        /// patrol limit, then turns. Does nothing while the boss stands.
+        /// </summary>
+        private void Patrol()
+        {
+            if (stateAI == StateLeft)
+            {
+                this.robot.controller.hitMove.leftAfoul();
+                if (robot.thisTransform.position.x < PatrolLeftX)
+                {
+                    stateAI = StateRight;
+                }
+            }
+            else if (stateAI == StateRight)
+            {
+                this.robot.controller.hitMove.rightAfoul();
+                if (robot.thisTransform.position.x > PatrolRightX)
+                {
+                    stateAI = StateLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more than interval seconds have passed since lastTime, which is then set to
+        /// the current time. The caller must act on every true result.
+        /// </summary>
+        private bool TakeTurn(ref float lastTime, float interval)
+        {
+            if (UnityEngine.Time.time - lastTime > interval)
+            {
+                lastTime = UnityEngine.Time.time;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fires at a fixed 180-degree rotation regardless of where the target is.
+        /// </summary>
+        private void ShootStraight()
+        {
+            (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootDirect(
+                (robot as AbstractTankRobot).damage, GameData.gameDesign.speedShoot, new Vector3(0, 0, 180));
+        }
+
+        private void ShootRocketStrike()
+        {
+            (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootSpecial("RocketStrikeShoot",
+                (robot as AbstractTankRobot).damage);
+        }
+
         private IEnumerator ShootRound()
         {
-            stateAI = 3;
-            // The boss stands for 2 seconds before the round shot.
-            yield return new WaitForSeconds(2);
+            stateAI = StateStand;
+            yield return new WaitForSeconds(RoundStandTime);
             (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootRound(100, robot.thisTransform.position,
                 GameData.gameDesign.speedShoot,new Vector3(0,0,180));
             lastTimeShootRound = UnityEngine.Time.time;
-            stateAI = 1;
+            stateAI = StateLeft;
         }
 
         /// <summary>
@@ -275,7 +289,7 @@
 
         private IEnumerator Strike()
         {
-            stateAI = 3;
+            stateAI = StateStand;
             // Asks Map for the empty line cell from the boss's cell with direction (0, -1), and
             // charges to that cell's position.
             Grid target = Map.instance.GetEmptyLine(Map.instance.OnGrid(this.robot.thisTransform.position), 0, -1);
@@ -283,7 +297,7 @@
                 (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).LoopStrike(target.pos));
 
             // Patrol resumes only once LoopStrike has finished.
-            stateAI = 1;
+            stateAI = StateLeft;
             Debug.Log("ket thuc");
         }
 
